Cancelling the assistant form can silently throw away a phone number. When editing, changing only the phone leaves the form with no warning. When adding, a typed number with no name is dropped the same way. The user should get the existing close confirmation whenever an entered or changed phone number would be lost, just as already happens for the name, while untouched forms still close without a question.

GoToBackPage decides whether to show the close confirmation, and it looks at too little of the form. In the "Edit" mode it compares SelectedCountryCodeID and cent_assitname.Text with the stored record and never reads cent_mobile.Text; the comment there even states that a phone-only change goes back without a prompt. In the add path the only test is whether cent_assitname.Text is non-empty. The phone number is part of what the user types, so losing it without a question is the same fault in both places.

Take an edit where the stored record has CountryID 4, the name "Assistant A" and the phone "9876543210", and the user changes the last digit so the field reads "9876543211". Today both comparisons are false, so the condition is false and no question appears. With the phone included, the third comparison is true and the alert is shown. For adding, take an empty name and the phone "9876543210": today the name test fails and the prompt branch is skipped, whereas afterwards the filled phone is enough to enter it.

I could append one more clause to each condition, but the edit condition is already long, and the two questions differ: one is about a difference from a stored record, the other about whether anything has been typed. Two small private methods next to GoToBackPage, one per question, keep the branches readable and give the phone rule a clear home. I leave the country out of the add check on purpose, because a code is probably preselected when the form loads, and counting it would make an untouched form ask for confirmation.

Null needs care. An entry that was never touched can hold null while the stored phone is an empty string, or the reverse, and a plain comparison would call that a change. Treating both as empty avoids a pointless prompt. I keep the name comparison exactly as it is, and the add check keeps its present meaning for names: null and "" count as nothing typed, while a single space still counts as input. The wording and buttons of the alert do not change. The comment about phone-only changes becomes false, so it has to be rewritten.

GoToBackPage is also called from the save and delete part of the page. If that happens after an edit is saved, the local record probably already holds the new phone, so no prompt should follow, but this still has to be checked; a stale name or country would already raise the question there today. A test should pin down a phone-only edit, an untouched edit, a null entry against an empty stored phone, an add form with only a phone, and an add form with nothing typed. Only the first and fourth of these should newly prompt; the others should still close without a question.

@@ -257,6 +257,27 @@
             }
         }
         /// <summary>
+        /// True when the country, name or phone number in the form differs from the stored record.
+        /// A null phone and an empty one count as equal, so an untouched field is not a change.
+        /// </summary>
+        private bool IsEditFormChanged(doctorassitantdetails stored)
+        {
+            string enteredPhone = cent_mobile.Text ?? "";
+            string storedPhone = stored.PhoneNumber ?? "";
+            return SelectedCountryCodeID != stored.CountryID
+                || cent_assitname.Text != stored.AssistantName.ToString()
+                || enteredPhone != storedPhone;
+        }
+        /// <summary>
+        /// True when a name or a phone number has been typed. The country is left out because a
+        /// default code is selected without any action by the user.
+        /// </summary>
+        private bool IsAddFormFilled()
+        {
+            return !string.IsNullOrEmpty(cent_assitname.Text)
+                || !string.IsNullOrEmpty(cent_mobile.Text);
+        }
+        /// <summary>
         /// Cancel is disabled at once to block repeated taps. It is re-enabled only when the user
         /// declines to leave, or after a plain return to view mode.
         /// </summary>
@@ -266,9 +287,9 @@
             DoctorAssitantListByID = await DoctorinfoDBServices.GetDocAssitantDetailsByID(AssId);
             if (IsNavigation == "Edit")
             {
-                // Only the country ID and the name are compared with the stored record. A
-                // phone-only change returns to view mode without a prompt.
-                if (SelectedCountryCodeID != DoctorAssitantListByID[0].CountryID || cent_assitname.Text != DoctorAssitantListByID[0].AssistantName.ToString())
+                // A change to the country, the name or the phone number asks for confirmation
+                // before the form is left.
+                if (IsEditFormChanged(DoctorAssitantListByID[0]))
                 {
                     var answer = await DisplayAlert(AppResources.alert, AppResources.donyouclosealert, AppResources.yes, AppResources.no);
                     if (answer)
@@ -312,7 +333,7 @@
             {
                 GotoProfile();
             }
-            else if (cent_assitname.Text != null && cent_assitname.Text != "")
+            else if (IsAddFormFilled())
             {
                 var answer = await DisplayAlert(AppResources.alert, AppResources.donyouclosealert, AppResources.yes, AppResources.no);
                 if (answer)
